When a structure anchor is read from saved or scenario data, it immediately holds a stand-in structure that carries nothing but an id, and it does so even when the data has no structure id at all. Until the scenario resolves the link, anything asking whether the anchor has a structure gets a misleading yes and works on an empty placeholder. If the id was missing, saving in that window writes a link to the empty id. The anchor should have no structure until the real one is known, should keep the id it read, and should save exactly what it was given.

Deserialization for this anchor currently works in two stages. fromDictionary calls the base, returns early when the anchor is not enabled, and otherwise assigns structure = new Structure(ParserUtil.GetGuid(parser, "structureId", System.Guid.Empty)). Later, updateIdModels swaps that object for the scenario's own instance through sc.Structures[structure.id], which according to its comment returns null for an unknown id and so drops broken links. The comment in fromDictionary says as much: only the id is parsed and the post parsing step replaces it.

The weakness is that the id is carried by putting a fake Structure model into the public structure property. Between parsing and updateIdModels, that property is not null, and every null check in this class and its callers treats it as a real structure. Inside the class, setStack, addStack and removeUnits all forward to it, and units returns its ToStack. Elsewhere in the program the siege phase checks structure.structure != null and then calls HasSiege and SetSiege on it, and the region code tests whether a port or airport structure is present the same way. During that window all of them would be talking to a shell.

The second flaw is in the default. When parser has no "structureId" key, GetGuid returns System.Guid.Empty and a placeholder is still created. toDictionary only writes the key when structure is not null, so a save taken before resolution writes "structureId" with the all-zero guid's string form, which the original data never contained. It is harmless only because the lookup is expected to miss.

Consider an enabled anchor whose data has no structure id. Today, right after fromDictionary, structure is a new Structure built from the empty guid, a siege check would reach HasSiege on it, and toDictionary would add a structureId entry. Once updateIdModels runs, sc.Structures of the empty guid gives null and the anchor finally looks empty. With my change, structure is null from the start, nothing is pending, and toDictionary writes no structureId key, which matches the data it was read from.

Now take an anchor whose data holds a real id G. Today, before resolution, structure is a placeholder whose id is G, units returns whatever an unpopulated Structure yields, and a save writes G. After my change, structure is null during that window, the id G sits in a private pending field, a save still writes G, and updateIdModels sets structure to sc.Structures[G]. After resolution the result is the same as today, so steady-state behaviour for callers does not change.

The approach is to keep the unresolved id out of the model entirely. I add a private pendingStructureId of type System.Guid that defaults to empty and a backing field for structure. The public structure property keeps its name, its type and both accessors, so the assignments elsewhere in the program still compile and mean the same thing. Those include the structure-creation effect assigning a new structure and the feedback manager assigning ConvertInto or null. The setter also clears the pending id. Once someone attaches a structure explicitly, or clears it on purpose, an old id from the save must not override that choice when updateIdModels runs.

I considered keeping the placeholder and marking it as unresolved, for example by checking in updateIdModels whether the id is empty. That would not help the callers, which only look at whether structure is null. It would also mean inventing a flag on Structure, which belongs to another part of the program. Another option was to construct the placeholder only when the key is present. That fixes the empty-guid save, but a fake model would still be visible during the window. Storing the bare id in the anchor fixes both problems and keeps all the resolution logic in the one class that owns this link.

updateIdModels gets two branches. If an id is pending, it resolves that id through sc.Structures, and the setter then clears the pending field. If nothing is pending but a structure is attached, it keeps today's refresh through sc.Structures[structure.id], so a live reference still gets pointed at the scenario's instance or dropped when it is gone. The comment about null meaning a broken link stays with the lookup. I assume the Structures indexer takes a System.Guid. That is probably so, because the placeholder is built from a Guid and its id is then used as the key, but it should be checked once.

fromDictionary keeps its early return for disabled anchors untouched, so a disabled anchor still leaves structure alone, as it does now. For enabled anchors, it sets structure to null first. That also clears any stale pending id through the setter. It then stores the parsed guid in the pending field. The old comment about the post parsing step replacing the placeholder would become false, so I rewrite it to say the id waits for updateIdModels.

toDictionary keeps the existing structure branch word for word and adds an else branch. When no model is attached but an id is pending, it writes that id under the same "structureId" key in the same string form. The stored format does not change at all. Saves taken before resolution keep the link they were loaded with, and anchors loaded without a link save without one.

The copy constructor has to carry the pending id as well. Otherwise copying an anchor mid-load, as the anchor controller does when it wraps an existing anchor, would silently lose the link. It assigns structure first and the pending id second, because the setter clears the pending field. Since the setter keeps the two mutually exclusive, copying both values is always consistent. I also expose a read-only hasPendingStructure that is true only when no model is attached and a non-empty id is waiting. Code that runs before resolution can then tell "no structure" apart from "not resolved yet" without reaching into internals.

The edge cases are mostly about the interplay between the setter and the pending field. If the structure is assigned before updateIdModels runs, the explicit value wins and the saved id is dropped. If the structure is assigned null, the anchor stays empty after resolution. If updateIdModels is called twice, the second call sees no pending id and only refreshes. If the pending id is not found, the result is null, as before. Because the pending field is private and only its emptiness is compared, no code depends on what the empty guid itself is.

A test should load an enabled anchor without a structure id and check three things: structure is null, hasPendingStructure is false, and the saved dictionary has no "structureId". A second case loads an anchor with an id and asserts that structure is null, hasPendingStructure is true and the saved id matches before resolution. After updateIdModels against a scenario containing that id, the anchor should hold that instance. A third case assigns a structure after loading and checks that resolution does not overwrite it, and a fourth checks that a copy made mid-load still resolves.

@@ -5,7 +5,35 @@
 /// </summary>
 public class RegionAnchorStructure : RegionAnchor {
 
-   public Structure structure { get; set; }
+   /// <summary>
+   /// The id of a structure read from serialized data that still has to be
+   /// resolved into the scenario's model by <see cref="updateIdModels"/>.
+   /// Empty when nothing is waiting to be resolved
+   /// </summary>
+   private System.Guid pendingStructureId = System.Guid.Empty;
+
+   private Structure _structure;
+
+   /// <summary>
+   /// The structure attached to this anchor.
+   /// Assigning a structure (or null) discards any id still waiting to be resolved,
+   /// so an explicit assignment always wins over the serialized link
+   /// </summary>
+   public Structure structure {
+      get { return _structure; }
+      set {
+         _structure = value;
+         pendingStructureId = System.Guid.Empty;
+      }
+   }
+
+   /// <summary>
+   /// True if this anchor was deserialized with a link to a structure
+   /// that has not been resolved into a model yet
+   /// </summary>
+   public bool hasPendingStructure {
+      get { return _structure == null && pendingStructureId != System.Guid.Empty; }
+   }
    /// <summary>
    /// Creates a new anchor that is attached to a specific region
    /// </summary>
@@ -19,7 +47,10 @@
    /// <param name="anchor">The existing anchor to be used to fill this instance of the anchor</param>
    public RegionAnchorStructure (RegionAnchor anchor) : base(anchor) {
       if (anchor is RegionAnchorStructure) {
-         structure = ((RegionAnchorStructure)anchor).structure;
+         RegionAnchorStructure other = (RegionAnchorStructure)anchor;
+         structure = other.structure;
+         //the setter clears the pending id, so copy it afterwards
+         pendingStructureId = other.pendingStructureId;
       }
    }
 
@@ -99,6 +130,9 @@
       if (structure != null) {
          //only save the id for now
          result["structureId"] = structure.id.ToString();
+      } else if (pendingStructureId != System.Guid.Empty) {
+         //not resolved yet: keep the link that was read
+         result["structureId"] = pendingStructureId.ToString();
       }
       return result;
    }
@@ -117,14 +151,21 @@
       if (!enabled) {
          return true;
       }
-      //parse the id only
-      //post parsing step will replace it
-      structure = new Structure(ParserUtil.GetGuid(parser, "structureId", System.Guid.Empty));
+      //parse the id only, the structure stays empty until
+      //the post parsing step (updateIdModels) resolves the id
+      structure = null;
+      pendingStructureId = ParserUtil.GetGuid(parser, "structureId", System.Guid.Empty);
       return true;
    }
 
    public override void updateIdModels(ScenarioController sc) {
-      if (structure != null) {
+      if (pendingStructureId != System.Guid.Empty) {
+         //sc.Structures returns null if the id is not found
+         //-> removes broken links
+         //the setter clears the pending id
+         structure = sc.Structures[pendingStructureId];
+      } else if (structure != null) {
+         //refresh the link to the scenario's instance
          //sc.Structures returns null if the id is not found
          //-> removes broken links
          structure = sc.Structures[structure.id];
